Sending feedback and checking whether a form may send both do more work than they need to. Each send works out the same temp folder again for every attachment, and opens attachments and the diagnostics archive with small default buffers although they are presumably read straight through. The cooldown check sets up several query objects per call just to scan a short list. Please make both paths cheaper, because they run inside a service while a user waits. Which attachments are accepted, how files are opened and shared, and every cooldown answer must stay as they are.

I see two paths here that run while someone waits. One is the attachment part of a send, and the other is CanSendFeedback. The service proxy awaits SendFeedback and wraps the result of CanSendFeedback in a completed task, so the cooldown check runs synchronously on the calling thread. A form probably asks that question each time it is shown, perhaps more often, so the check should cost close to nothing.

In the attachment loop, userTempFolder is declared inside the body. Each pass therefore combines the base path with the temp folder name, resolves the full path and appends a separator, producing several strings. All of that depends only on args.DiagnosticsSettings.SettingsBasePath, which has nothing to do with the attachment being handled. With three attachments the present lines resolve the same root three times and get the same answer each time. Only the attachment's own path really has to be resolved on every pass.

The obvious move is to compute the root above the loop, but that is not quite neutral. Today a request with an empty attachment list never reads DiagnosticsSettings at this point, so a caller who sends a plain message with no settings object gets through this loop untouched. An unconditional computation ahead of the loop would dereference the settings in that case and could turn a working send into a failed one. I therefore declare the variable before the loop and fill it on the first pass only. Three attachments then cost one resolution, one attachment costs one, and none costs none.

The comparison itself must not move at all. The root keeps its full-path form and its trailing separator, the attachment path is still resolved per item, and the StartsWith test receives exactly the strings it receives now. Resolution also still happens before the attachment's own path is resolved, so if the base path is unusable, the first failure arises at the same point in the first pass.

The second cost in a send is how the files are opened. The attachment uses the two-argument FileStream constructor, and the archive uses File.OpenRead. Both give a 4096-byte buffer and no hint about the access pattern. The resulting stream goes straight into a ticket attachment as its data, so the client probably reads it once from start to end. For a file of 1,048,576 bytes consumed through small requests, a 4096-byte buffer means 256 refills, each a trip to the operating system. A 65,536-byte buffer brings that down to 16.

I have to be honest about the limit of that gain. If the client copies with requests at least as large as the buffer, FileStream hands them to the system directly and the buffer size stops mattering. In that case what remains is the sequential scan option, which tells Windows to read ahead more eagerly and suits an archive well. How the client consumes the streams still has to be checked, but neither setting changes the bytes delivered. I choose 64 KB because it stays below the 85,000-byte large object threshold, so the buffers themselves do not land on that heap.

I considered asking for asynchronous file handles as well, and decided against it. They pay off only when the reader uses the async methods; with synchronous reads on such a handle each call gets slower. Since I do not know which style the client uses, that option could make things worse, whereas the sequential hint is safe under both.

Access and sharing need care, because the two call sites differ. FileMode.Open on its own implies read and write access with read sharing, while File.OpenRead asks for read access with read sharing. Narrowing the attachment to read access looks tempting, but it would change which files can be opened and what happens when another process already holds one. That is a separate decision from speed. So one small private helper takes the access as an argument: attachments pass FileAccess.ReadWrite, the archive passes FileAccess.Read, and the helper fixes FileShare.Read for both. The sharing rules stay what they are now.

CanSendFeedback is the other half. It first calls Any on LastSentDates, then builds a Where with a lambda that captures the type, then runs All with a second lambda. A non-empty history therefore costs a closure, a delegate and an iterator before the first date is compared, and the list is entered twice. The list probably holds no more than one entry per form type, so the machinery outweighs the work. A foreach directly over the List uses its struct enumerator and allocates nothing.

The loop has to keep the exact meaning. All returns true only if every matching entry satisfies the strict less-than, so the loop returns false at the first matching entry where that fails, which is greater than or equal. Take a form sent at 10:00:00 with the five-minute cooldown. At exactly 10:05:00 the present expression compares 10:05:00 < 10:05:00, gets false and blocks; the new test compares 10:05:00 >= 10:05:00, gets true and also returns false. One second later the present form allows the send, and the loop runs to its end and returns true.

An empty history and a type with no entry both reach the final return true, so the separate emptiness check is no longer needed. LastSentDates has a public setter, so a list with two entries for one type is possible; I keep scanning past an expired entry instead of stopping at the first match, because a later one may still block. One marginal difference is a null list: today Any throws ArgumentNullException, while foreach throws NullReferenceException. The call fails either way, and the property starts out as an empty list, so I accept that.

Tests should pin down the answers more than the speed. For the cooldown I want an empty list, a list holding only another type, an entry well inside five minutes, one well past it, and an expired entry followed by a recent one of the same type. For sending I want several attachments in one request, each arriving with its own content, one attachment outside the allowed folder after a valid one, and a request with no attachments, no diagnostics and no settings object, which must still go out. That last case guards the reason for filling the root inside the loop.

@@ -34,6 +34,12 @@
         /// </summary>
         private static int FeedbackFrequencyInMinutes = 5;
 
+        /// <summary>
+        /// Buffer, in bytes, of each stream handed to the help desk client. It stays below the
+        /// 85,000 byte threshold, so the buffers do not land on the large object heap.
+        /// </summary>
+        private const int UploadBufferSize = 64 * 1024;
+
         public List<FeedbackSentHistoryEntry> LastSentDates { get; set; } = new List<FeedbackSentHistoryEntry>();
 
         public HelpDeskManager(IHelpDeskClient helpDeskClient)
@@ -59,11 +65,19 @@
                     Email = args.Email
                 };
 
+                // The same for every attachment of a send, so it is resolved once, on the first
+                // pass. It is not resolved up here because a request without attachments may come
+                // without diagnostics settings.
+                string userTempFolder = null;
                 foreach (var attachment in args.Attachments)
                 {
                     // The service reads with its own rights, so an attachment is taken only from
                     // the user's temp folder.
-                    var userTempFolder = Path.GetFullPath(UserTempFolder(args.DiagnosticsSettings.SettingsBasePath)) + Path.DirectorySeparatorChar;
+                    if (userTempFolder == null)
+                    {
+                        userTempFolder = Path.GetFullPath(UserTempFolder(args.DiagnosticsSettings.SettingsBasePath)) + Path.DirectorySeparatorChar;
+                    }
+
                     var path = Path.GetFullPath(attachment.Path);
                     // The trailing separator keeps a sibling such as "Temp2" from matching the
                     // prefix, and both sides are full paths, so ".." segments are resolved before
@@ -75,7 +89,8 @@
                         throw new UnauthorizedAccessException($"Attachment {attachment.Name} is outside the user's temp folder");
                     }
 
-                    var fileStream = new FileStream(path, FileMode.Open);
+                    // ReadWrite is the access that FileMode.Open implies when none is given.
+                    var fileStream = OpenForUpload(path, FileAccess.ReadWrite);
                     ticket.Attachments.Add(new HelpDeskAttachment
                     {
                         Data = fileStream,
@@ -140,7 +155,7 @@
                 // A blank path or a missing file adds no attachment and returns null.
                 if (!archivePath.IsNullOrWhiteSpace() && File.Exists(archivePath))
                 {
-                    var archiveStream = File.OpenRead(archivePath);
+                    var archiveStream = OpenForUpload(archivePath, FileAccess.Read);
                     ticket.Attachments.Add(new HelpDeskAttachment
                     {
                         Name = "DiagnosticsArchive.zip",
@@ -156,18 +171,28 @@
 
         public bool CanSendFeedback(FeedbackFormTypes type)
         {
-            if (!LastSentDates.Any())
-            {
-                return true;
-            }
-
-            // A type with no entry yields an empty sequence, and All on an empty sequence is true,
-            // so that type may send.
-            var lastSentDateByFormType = LastSentDates.Where(x => x.Type == type);
-
-            // The comparison is strict: a form sent at 10:00 is still blocked at exactly 10:05.
-            return lastSentDateByFormType
-                .All(x => x.Date.AddMinutes(FeedbackFrequencyInMinutes) < DateTime.Now);
+            // A plain loop over the list allocates nothing, unlike a query with its closure,
+            // delegates and iterator.
+            foreach (var entry in LastSentDates)
+            {
+                if (entry.Type != type)
+                {
+                    continue;
+                }
+
+                // The cooldown has to be fully over: a form sent at 10:00 is still blocked at
+                // exactly 10:05.
+                if (entry.Date.AddMinutes(FeedbackFrequencyInMinutes) >= DateTime.Now)
+                {
+                    return false;
+                }
+
+                // No early exit here: the list can be set from outside, so a later entry of the
+                // same type may still block.
+            }
+
+            // Also reached when the history is empty or has no entry for the type.
+            return true;
         }
 
         private void UpdateLastSentDate(FeedbackFormTypes type)
@@ -189,6 +214,21 @@
             _log.Info($"{type} form last send date updated");
         }
 
+        /// <summary>
+        /// Opens an existing file for the help desk client, tuned for one read from start to end.
+        /// Other processes may read the file meanwhile but not write to it.
+        /// </summary>
+        private static FileStream OpenForUpload(string path, FileAccess access)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                access,
+                FileShare.Read,
+                UploadBufferSize,
+                FileOptions.SequentialScan);
+        }
+
         private string DiagnosticsFolder()
         {
             // Resolved against the entry assembly's directory and kept with a trailing separator.
